The branch helpers cover only signed, ordered comparisons. Generated code that compares unsigned integers, such as lengths or indexes held as uint or as native unsigned values, gets wrong jumps for values with the high bit set. Code that wants a NaN comparison to take the branch has no helper for that either. The unsigned/unordered form of each greater/less branch should be available alongside the existing helpers.

Today BreakIfGreater, BreakIfGreaterOrEqual, BreakIfLess and BreakIfLessOrEqual wrap Bgt, Bge, Blt and Ble. These opcodes treat integers as signed, and with floats they never jump when the comparison is unordered. For equality the file already offers both behaviours. Beq sits behind BreakIfEqual, and Bne_Un sits behind BreakIfNotEqual, whose summary notes that it also branches on NaN. The ordering comparisons have no such counterpart. An emitter that compares two uint values, or two counts read back as unsigned, must fall back to raw code.Emit calls. It may also reach for the signed helper and get the wrong branch once a value passes int.MaxValue.

The IL set already has the missing forms: Bgt_Un, Bge_Un, Blt_Un and Ble_Un. I want one helper per opcode, named after its signed sibling with an Unsigned suffix. This keeps the file's pattern of one method per branch opcode. I considered an optional bool parameter on the existing methods. I'm not taking it, because it changes their signatures, which callers compiled against the old ones rely on, and because a boolean flag at the call site reads worse than a distinct name. The new methods go at the end of the Break group, each with a short summary in the same style as BreakIfNotEqual. It should state that integers compare as unsigned and that unordered floats take the jump. I'll also extend the header comment so the overview mentions the unsigned/unordered variants and still describes the file correctly.

Two examples. Push -1 and then 1 as int32. BreakIfGreater emits Bgt and does not jump, since -1 > 1 is false. BreakIfGreaterUnsigned emits Bgt_Un, which sees 0xFFFFFFFF against 1 and jumps. Now push double.NaN and then 0.0. BreakIfLess does not jump, because NaN < 0.0 is unordered and Blt branches only on an ordered true result. BreakIfLessUnsigned does jump, because Blt_Un treats unordered as true. Ordinary cases such as 2 and 5 give the same branch under both helpers.

Edge cases: no equality variant is needed. Beq has no .un form, and Bne_Un is already covered. The operand order stays as BreakIfGreater's summary describes: the value pushed first is the left operand. Both operands must still have matching stack types. That rule is the caller's job, as it already is for the signed helpers. None of the existing methods changes, so current callers keep emitting exactly the opcodes they do today.

A test should build a small DynamicMethod for each new helper that returns 1 when the branch is taken and 0 otherwise. It should feed -1 and 1 as int32 to check unsigned ordering, and NaN against 0.0 to check the unordered jump. It should also run the same inputs through the signed helper to confirm the two differ exactly in those cases and agree on plain positive values.

@@ -1,7 +1,8 @@
 /*
  * Emits branching and comparison IL. If builds an if/else from callbacks, and the Break methods
- * each wrap one branch opcode to a caller-defined label. IsTrue and IsFalse replace the top value
- * with a 0/1 result.
+ * each wrap one branch opcode to a caller-defined label. The Unsigned variants of the ordering
+ * branches compare integers as unsigned and also jump when floats are unordered. IsTrue and
+ * IsFalse replace the top value with a 0/1 result.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -104,4 +105,29 @@
 
     public static void BreakIfLessOrEqual(this ILGenerator code, Label label) =>
         code.Emit(Ble, label);
+
+    /// <summary>
+    /// Bgt.un compares integers as unsigned, so -1 &gt; 1 jumps, and it also jumps on unordered
+    /// floats, for example when either value is NaN.
+    /// </summary>
+    public static void BreakIfGreaterUnsigned(this ILGenerator code, Label label) =>
+        code.Emit(Bgt_Un, label);
+
+    /// <summary>
+    /// Bge.un compares integers as unsigned and also jumps on unordered floats.
+    /// </summary>
+    public static void BreakIfGreaterOrEqualUnsigned(this ILGenerator code, Label label) =>
+        code.Emit(Bge_Un, label);
+
+    /// <summary>
+    /// Blt.un compares integers as unsigned and also jumps on unordered floats.
+    /// </summary>
+    public static void BreakIfLessUnsigned(this ILGenerator code, Label label) =>
+        code.Emit(Blt_Un, label);
+
+    /// <summary>
+    /// Ble.un compares integers as unsigned and also jumps on unordered floats.
+    /// </summary>
+    public static void BreakIfLessOrEqualUnsigned(this ILGenerator code, Label label) =>
+        code.Emit(Ble_Un, label);
 }
